Several flash tests cut the image CRC out of the run's output by position and look for the same text behind the flash CRC. If the run prints no image CRC, they search for unrelated characters and fail with a misleading message; if it prints a word instead of a number in both places, they pass. The test of the running box never compares its flash with the image, and the container test doesn't say which file failed. The comparison should only accept a real CRC, show the output when none is there, cover the running box, and report each container separately.

The tests that compare the flash with the image all do it the same way. They look up the position of "image CRC ", add 10 to step over the label, take four characters and then expect those characters behind "flash CRC ". That is the strongest statement these tests make, because it says the box holds what was read from the file and not merely that some number of pages went through. So the extraction of those four characters deserves more care than it gets.

The first weakness is the missing label. IndexOf gives -1 then, and adding 10 turns that into 9, a perfectly usable start position. For an output such as "bootloader: none found, flash: ok" the present expression takes the four characters from position 9, which are "r: n", and the test goes on to search for "flash CRC r: n". It does fail, but the message sends the reader after a flash CRC when the image CRC is what is absent. With a very short output, Substring throws an argument exception instead, which explains even less.

The second weakness is worse, because it lets a test pass. Nothing checks that the four characters are a number. For "image CRC none, flash CRC none" the present code takes "none", finds "flash CRC none" and is satisfied, although neither side has a CRC at all. I have no sign that the tool prints such a thing, but a comparison that two equal placeholders can satisfy is not one I want to rely on.

I want one place that reads the image CRC and refuses anything else. FlashRunOutput.ImageCrc matches the label followed by four hex digits and returns the digits. If there is no match, the assertion fails with a sentence that names the missing image CRC and carries the whole output. For the two outputs above, both now stop at that point: the first because the label is missing, the second because "none" does not start with a hex digit.

I considered just adding an assertion that the label is present in front of each Substring call. That would repair the message, but it would leave the word case open and repeat the same two or three lines in every test. The extraction is already repeated with its bare 10 and 4, so another copy of the guard would only make the repetition longer. A small helper next to the tests is the cheaper form, and it can be tested on its own.

The pattern rests on the CRC being printed as four hex digits. Taking exactly four characters suggests that strongly, and both letter cases are accepted so that the formatting of the digits doesn't matter. If the tool put a prefix such as 0x in front, the present tests would compare a truncated value and the new reading would fail at once. I think that is unlikely, but it has to be checked against real output when the tests are run.

When the image CRC appears more than once, the first well-formed one counts, which agrees with IndexOf taking the first label whenever that label has digits behind it. The order of the two CRCs plays no part either: the pattern includes the word "image", so a flash CRC printed earlier is not mistaken for it. In "flash CRC 1A2B, image CRC 3C4D" the result is 3C4D.

For tests that only want to know whether the flash matches, a second method, AssertFlashHoldsImage, builds the expected "flash CRC " text from the value it has read. The LIN test uses it in place of its two lines, and the meaning stays the same for a sound output: with "image CRC 1A2B" the search is still for "flash CRC 1A2B". Its page count and checksum errors remain asserted in the line above.

The TEA test and the container test are a little stricter than that, because they expect the CRC directly behind the block or page count and "checksum errors 0" in one piece of text. I don't want to loosen that into a search anywhere in the output. Those two therefore keep their full expectation and only take the image value from ImageCrc. This is also why the helper returns the digits and doesn't hide them behind the assertion alone.

The running box is a real gap. Its test checks the bootloader, "flash: ok", the device line with 5 pages programmed and the exit code, but not whether the content of those pages is right. A flasher that sent five wrong pages with fitting checksums would get through. Adding the same comparison there closes it. The run most likely prints both CRCs, since the container runs with the same bootloader name and version expect them, but that is something the first run has to confirm.

The container test loops over two files inside a single fact. If app_ld.jos fails, app_bin.jos is never tried, and an assertion message doesn't name the file. This is the same trouble as the misleading CRC message: the failure does not say what went wrong. Turning it into a theory with the file as its argument gives each container its own result with its name in it. The method name and every assertion stay, and only the test listing changes, from one entry to two.

The helper needs tests of its own, because its failing side never shows in a healthy flash run. Short outputs written in the test are enough and need no simulated box. The good cases pin the plain value, lower case digits, a flash CRC in front and the first of two image CRCs. The bad cases pin an empty output, a missing label, a flash CRC alone, the word "none" on both sides and a value of only three digits.

For the bad cases I also want the message to contain the output, since that is half of the point. The tests catch the base assertion exception of xUnit, so they don't depend on which concrete type Assert.True throws. One more pair covers the comparison: equal CRCs pass, and "image CRC 1A2B, flash CRC 3C4D" fails. Without that last case a helper that compared nothing would look fine.

The helper stays internal to the test assembly, and the regular expression import is the only new dependency, from the standard library. I give it its own namespace block, as the classes around it have. Nothing changes in how the tool is called: the image files and modes passed to Flash and FlashOn are the same as before. What remains to verify is only the format of the printed CRC and its presence in the running case, and a failure in either would now show the output directly.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using GarroVik.Communication.Base.DataTypes;
 using GarroVik.FlashTool;
 using GarroVik.FlashTool.Parser;
@@ -31,6 +32,7 @@
             Assert.Contains("bootloader: LDBootloader, version 1.4.0", output);
             Assert.Contains("flash: ok", output);
             Assert.Contains("device: left its bootloader, runs the application, pages programmed 5", output);
+            FlashRunOutput.AssertFlashHoldsImage(output);
             Assert.Equal(0, code);
         }
     }
@@ -52,8 +54,7 @@
             Assert.Contains("bootloader: LDBootloaderOnLIN, version 1.4.0", output);
             Assert.Contains("flash: ok", output);
             Assert.Contains("device: left its bootloader, runs the application, pages programmed 9, checksum errors 0", output);
-            string image = output.Substring(output.IndexOf("image CRC ") + 10, 4);
-            Assert.Contains("flash CRC " + image, output);
+            FlashRunOutput.AssertFlashHoldsImage(output);
             Assert.Equal(0, code);
         }
 
@@ -90,25 +91,24 @@
             Assert.Contains("read app.tea (TeaHexFileParser): ok", output);
             Assert.Contains("bootloader: UnknownMISADEXBootloaderOnUART, version 2.1.0", output);
             Assert.Contains("flash: ok", output);
-            string image = output.Substring(output.IndexOf("image CRC ") + 10, 4);
+            string image = FlashRunOutput.ImageCrc(output);
             Assert.Contains("left its bootloader, runs the application, blocks programmed 8, checksum errors 0, flash CRC " + image, output);
             Assert.Equal(0, code);
         }
 
-        [Fact]
-        public void ContainersWithAppHeaderAreFlashedThroughTheLdBootloader()
+        [Theory]
+        [InlineData("firmware/app_ld.jos")]
+        [InlineData("firmware/app_bin.jos")]
+        public void ContainersWithAppHeaderAreFlashedThroughTheLdBootloader(string file)
         {
             // the container's app header (revision 6, STM32) gives the application, reset vector and header
             // blocks; the image as Intel hex and as base64 binary
-            foreach (string file in new[] { "firmware/app_ld.jos", "firmware/app_bin.jos" })
-            {
-                var (code, output) = LdBootloaderOnUartTests.Flash(file);
-                Assert.Contains("bootloader: LDBootloader, version 1.4.0", output);
-                Assert.Contains("flash: ok", output);
-                string image = output.Substring(output.IndexOf("image CRC ") + 10, 4);
-                Assert.Contains("left its bootloader, runs the application, pages programmed 4, checksum errors 0, flash CRC " + image, output);
-                Assert.Equal(0, code);
-            }
+            var (code, output) = LdBootloaderOnUartTests.Flash(file);
+            Assert.Contains("bootloader: LDBootloader, version 1.4.0", output);
+            Assert.Contains("flash: ok", output);
+            string image = FlashRunOutput.ImageCrc(output);
+            Assert.Contains("left its bootloader, runs the application, pages programmed 4, checksum errors 0, flash CRC " + image, output);
+            Assert.Equal(0, code);
         }
 
         [Fact]
@@ -120,6 +120,64 @@
             Assert.Contains("flash: ok", output);
             Assert.Contains("device: left its bootloader, runs the application, rows programmed 4, checksum errors 0", output);
             Assert.Equal(0, code);
+        }
+    }
+}
+
+namespace GarroVik.Communication.FlashTests
+{
+    /// <summary>What the flash tests read from the output of a run to compare the flash of the box with the image.</summary>
+    internal static class FlashRunOutput
+    {
+        private static readonly Regex ImageCrcPattern = new Regex("image CRC ([0-9A-Fa-f]{4})");
+
+        /// <summary>The CRC of the image as the run prints it; without one the test fails and shows the output.</summary>
+        public static string ImageCrc(string output)
+        {
+            Match match = ImageCrcPattern.Match(output);
+            Assert.True(match.Success, "no image CRC of four hex digits in the output: " + output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The box has to report the CRC of the image for its flash.</summary>
+        public static void AssertFlashHoldsImage(string output)
+        {
+            Assert.Contains("flash CRC " + ImageCrc(output), output);
+        }
+    }
+
+    /// <summary>The reading of the CRCs itself, on outputs written out here.</summary>
+    public class FlashRunOutputTests
+    {
+        [Theory]
+        [InlineData("image CRC 1A2B", "1A2B")]
+        [InlineData("image CRC 00ff, flash CRC 1A2B", "00ff")]
+        [InlineData("flash CRC 1A2B, image CRC 3C4D", "3C4D")]
+        [InlineData("image CRC 1A2B, image CRC 3C4D", "1A2B")]
+        public void ImageCrcIsReadBehindItsLabel(string output, string crc)
+        {
+            Assert.Equal(crc, FlashRunOutput.ImageCrc(output));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("bootloader: none found, flash: ok")]
+        [InlineData("flash CRC 1A2B")]
+        [InlineData("image CRC none, flash CRC none")]
+        [InlineData("image CRC 1A2")]
+        public void OutputWithoutImageCrcFailsAndIsShown(string output)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FlashRunOutput.ImageCrc(output));
+            Assert.Contains("no image CRC", failure.Message);
+            Assert.Contains(output, failure.Message);
+        }
+
+        [Fact]
+        public void OnlyAFlashWithTheCrcOfTheImagePasses()
+        {
+            FlashRunOutput.AssertFlashHoldsImage("image CRC 1A2B, flash CRC 1A2B");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => FlashRunOutput.AssertFlashHoldsImage("image CRC 1A2B, flash CRC 3C4D"));
         }
     }
 }
